The linked column inspector gives no diagnostics when something goes wrong. If it is handed a target that is not a linked column, the inspector stays empty with no message, and binding fails with a bare null reference. If the two inner columns have drifted apart, every field shows column A's value. Choosing that same value changes nothing and says nothing, so column B quietly keeps a different setting. These cases should be reported in the Unity console, with enough context to trace them. Nothing the inspector writes, returns or throws should change.

The descriptor reads every displayed value from column A alone. The length mode, alignment mode and preset setters compare the requested value with column A's current value and return early when they match. Only when the value differs do they write A, then B, and record one undo step. The design assumes A and B always hold the same settings. Nothing in the class checks that assumption. If B ever ends up with a different length mode, alignment mode or preset, the inspector shows A's value. Picking that value again hits the early return, and B is never brought back in line. That outcome is legitimate, but today it is completely silent.

The target-type handling has the same gap. CreateInspectorComponents folds two different failures into one silent return: a target that is not an ScpLinkedColumn, and a missing parent element. Someone looking at an empty inspector cannot tell which one happened. BindRefreshUIOnTarget and UnbindRefreshUIOnTarget dereference the result of the as-cast directly. The comment already admits this throws on a wrong target, but the resulting NullReferenceException says nothing about what the target actually was.

I want diagnostics only, and every observable result must stay as it is. The early returns stay early returns. The bind and unbind paths still throw on a wrong target, so that existing failure is not masked. No undo step is added or removed. Turning the divergence case into a repair, by writing B when A already matches, would be tempting. It would change what gets written and when ActionDone fires, which is a behaviour change rather than a diagnostic, so it is out of scope. Turning the bind null into a quiet return would hide a real wiring error, so I log first and let the line throw as before.

I add two small private helpers so the messages stay consistent. The first reports an unexpected target. It names the calling method through nameof and gives the actual runtime type of targetEntity, or "null" when there is none, and logs with LogError. I reuse it in CreateInspectorComponents, bind and unbind. The second reports divergence. It takes a property label and the two values, prints "none" for a null value such as a missing preset, and logs a warning. The warning states that only column A is read and that B was left unchanged. Divergence is a warning rather than an error because the inspector still works.

I call UnityEngine.Debug by its full name instead of adding a using UnityEngine directive. The file imports only System.Collections.Generic and UnityEngine.UIElements. Pulling in the whole UnityEngine namespace next to it risks ambiguities, for example with Cursor, which both namespaces define. A fully qualified call cannot collide with anything, including any project-level Debug type.

In CreateInspectorComponents I split the combined condition into two checks. A null linkedColumn goes through the target helper. A null parent gets its own warning saying nothing was built. Both branches still return before any component is created, and the linkedColumn check still comes first, so behaviour is the same for every combination of inputs.

In the three guarded setters the divergence check sits inside the existing early-return branch. At that point the requested value equals column A's, so the only extra step is asking column B for the same property. If B differs, the helper logs it, and then the method returns exactly as before. This probably relies on GetColumnB returning the same column type as GetColumnA, which seems safe: the setters already call the same setter methods on both. I do not touch SetCurrentRotation. It has no equality check and always writes both columns, so the A-only blind spot does not arise there.

Take a linked column whose A has length mode M and whose B has length mode N. If the dropdown asks for M, the current code returns at the A comparison: B keeps N, nothing is logged and no undo step is recorded. With the new lines the same return happens, B still keeps N and no undo step is recorded. The console now shows a warning that columns A and B have different length modes, listing M and N. Now suppose A has preset P and B has no preset, and P is re-selected through the dropdown or the drop zone. Today that passes silently. Afterwards it logs the same kind of warning, with "none" for B's value. Finally, if the descriptor is built around an entity of another type, the inspector is still empty and bind still throws. Before either happens, an error names the method and the real type.

Several comments need updating. The one above the CreateInspectorComponents guard should mention the logging. The bind comment should say the mismatch is logged before the throw. The comment in SetLengthMode should note that a differing B is only reported. The file header stays accurate: the setters still return early on a match with A, and nothing new is written.

A test should pin down that, when A and B differ and the requested value equals A's, B's value is unchanged, no undo step is recorded and exactly one warning is emitted. When A and B agree, no warning should appear. When the value differs from A, both columns should be written with one ActionDone and no log. A wrong-type target should still produce the NullReferenceException in bind, preceded by an error log naming the type. Unity's LogAssert can check the expected messages.

@@ -22,8 +22,12 @@
     {
         ScpLinkedColumn linkedColumn = targetEntity as ScpLinkedColumn;
 
-        // The target must be an ScpLinkedColumn; otherwise the as-cast gives null and this line
-        // throws.
+        // The target must be an ScpLinkedColumn; otherwise the as-cast gives null, the mismatch is
+        // logged with the actual target type, and this line still throws.
+        if (linkedColumn == null)
+        {
+            LogUnexpectedTarget(nameof(BindRefreshUIOnTarget));
+        }
         linkedColumn.onEndModification += RefreshUI;
     }
 
@@ -31,15 +35,26 @@
     {
         ScpLinkedColumn linkedColumn = targetEntity as ScpLinkedColumn;
 
+        if (linkedColumn == null)
+        {
+            LogUnexpectedTarget(nameof(UnbindRefreshUIOnTarget));
+        }
         linkedColumn.onEndModification -= RefreshUI;
     }
 
     public override void CreateInspectorComponents(VisualElement parentVisualElement)
     {
         ScpLinkedColumn linkedColumn = targetEntity as ScpLinkedColumn;
-        // A wrong target type or a missing parent builds nothing.
-        if (linkedColumn == null || parentVisualElement == null)
+        // A wrong target type or a missing parent builds nothing; each case is logged so that an
+        // empty inspector can be traced.
+        if (linkedColumn == null)
         {
+            LogUnexpectedTarget(nameof(CreateInspectorComponents));
+            return;
+        }
+        if (parentVisualElement == null)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(ScpLinkedColumnInspectorDescriptor)}.{nameof(CreateInspectorComponents)}: no parent visual element was given, nothing is built.");
             return;
         }
 
@@ -94,13 +109,35 @@
         return libraryAsset is ScpColumnPresetLibraryAsset;
     }
 
+    /// <summary>
+    /// Reports that the target entity is not a linked column, with its actual type.
+    /// </summary>
+    private void LogUnexpectedTarget(string context)
+    {
+        string targetType = targetEntity == null ? "null" : targetEntity.GetType().Name;
+        UnityEngine.Debug.LogError($"{nameof(ScpLinkedColumnInspectorDescriptor)}.{context}: expected a {nameof(ScpLinkedColumn)} target but got {targetType}.");
+    }
+
+    /// <summary>
+    /// Reports that columns A and B of the linked column hold different values for a property
+    /// that this inspector edits on both columns together.
+    /// </summary>
+    private void LogColumnsOutOfSync(string propertyName, object valueA, object valueB)
+    {
+        UnityEngine.Debug.LogWarning($"{nameof(ScpLinkedColumnInspectorDescriptor)}: column A and column B of the linked column have different {propertyName} ({valueA ?? "none"} and {valueB ?? "none"}); only column A is read and the requested value matches it, so column B is left unchanged.");
+    }
+
     private void SetLengthMode(EColumnLengthMode lengthMode)
     {
         ScpLinkedColumn linkedColumn = targetEntity as ScpLinkedColumn;
         // The check looks at column A alone: if A already has the mode, the method returns without
-        // writing to B.
+        // writing to B; a differing B is only reported.
         if (lengthMode == linkedColumn.GetColumnA().GetLengthMode())
         {
+            if (lengthMode != linkedColumn.GetColumnB().GetLengthMode())
+            {
+                LogColumnsOutOfSync("length modes", lengthMode, linkedColumn.GetColumnB().GetLengthMode());
+            }
             return;
         }
 
@@ -115,6 +152,10 @@
         ScpLinkedColumn linkedColumn = targetEntity as ScpLinkedColumn;
         if (alignementMode == linkedColumn.GetColumnA().GetAlignementMode())
         {
+            if (alignementMode != linkedColumn.GetColumnB().GetAlignementMode())
+            {
+                LogColumnsOutOfSync("alignment modes", alignementMode, linkedColumn.GetColumnB().GetAlignementMode());
+            }
             return;
         }
 
@@ -135,9 +176,13 @@
     private void SetColumnPreset(ScpSimpleColumnPreset columnPreset)
     {
         ScpLinkedColumn linkedColumn = targetEntity as ScpLinkedColumn;
-        // Same column-A-only check as the other setters.
+        // Same column-A-only check as the other setters, with the same report for a differing B.
         if (columnPreset == linkedColumn.GetColumnA().GetColumnPreset())
         {
+            if (columnPreset != linkedColumn.GetColumnB().GetColumnPreset())
+            {
+                LogColumnsOutOfSync("presets", columnPreset, linkedColumn.GetColumnB().GetColumnPreset());
+            }
             return;
         }
 
